Region and mana distribution setup data can hold values that make no sense, such as a cover, starting state or keyword number that matches no declared member, or a mana amount below zero. Nothing in these structs can tell good data from bad, so a typo in a data file or in the inspector goes unnoticed until it skews a game. Make it possible to ask a region description or a mana rule what is wrong with it and get a readable answer for every bad value at once. Existing data must keep loading exactly as it does today.

ManaDistributionRule and RegionReference are plain serializable structs with public fields. Whatever a loader or the inspector writes into them is accepted as it stands. The mana amounts are signed ints, so minus five fits as well as five does. The enum fields are no stricter, because a C# enum variable can carry any number of its underlying type, whether or not a member is declared for it.

That second gap is easy to reach. The JSON interpreter fills regionCover by running the text through Enum.Parse and casting the result, and Enum.Parse accepts numeric text without checking that the number belongs to a member. A cover given as "99" therefore does not fail at load; it becomes a RegionCover of 99. Region then takes its starting state from defaultState and copies entries out of keywords, so an odd number in those fields probably surfaces much later, as a region that matches none of the cases the rules test for.

I want the knowledge of what counts as a bad value to sit next to the fields it concerns. Each struct gets a GetProblems method that returns a list of messages, empty when nothing is wrong. I prefer a list to a bool because whoever corrects a data file wants all the mistakes in one pass, and a bare false would not even say which field to look at. System.Collections.Generic is already in use here for the Mods list, so no new dependency comes with it.

The obvious alternative is to turn the fields into properties that clamp or throw. I reject it because these structs are serializable, and Unity serializes fields, not properties; swapping them would put saved scenes and assets at risk. Throwing would also make data that loads today stop loading. Silent clamping is little better, since it hides the typo that someone ought to correct. A method that only reads leaves the serialized layout and every existing assignment alone.

For a mana rule the check is small: the large side and the small side must each be zero or more. Zero stays acceptable, because an empty side is a sensible setup. I do not compare the two sides with each other, since the names suggest an order but nothing here states one. I also leave manaState out, as its type belongs to ManaWell and its valid values are that class's business. A rule that is switched off is checked the same way as an active one, because a bad amount in it is just waiting for the day someone switches it on.

For a region I check the cover, the starting state and each keyword with Enum.IsDefined. That handles alias names without extra work, since an alias shares its number with a declared member. Elevation and obstruction are plain numbers, and a negative one may well carry a meaning, so I do not judge them. The comment on the method says so, which keeps an empty list from being read as a promise about the whole struct. An unset keywords array counts as a region without keywords, so a freshly created RegionReference gives an empty list and does not fail.

Take a region with regionCover 99, a normal starting state and two keywords, the second of them holding the number 99. Today the struct carries both numbers and offers no way to notice. With the new method the list has two entries: "regionCover 99 is not a known RegionCover" and "keywords[1] is 99, not a known RegionKeyword". The index matters, because an array of bare numbers is tedious to search by eye.

Take a mana rule with 10 on the large side and -5 on the small side. Today it is accepted without comment; the new method returns the single message "smallSideMana is -5, below zero". With 10 and 0 it returns an empty list.

There is a limit I accept. Enum.Parse also takes comma-separated names and combines their numbers, and a combination can land on another declared member. Such a value is indistinguishable from a deliberate one by the time it sits in the struct, so only the parser could catch it. Nothing calls the new methods by itself either: loaders and editor tools have to ask, and what to do with the answer, whether a warning or a refusal, is their decision.

Tests should pin down that a default RegionReference and a default ManaDistributionRule both give empty lists, that zero mana passes while minus one is reported on each side separately, and that a region with a bad cover, a bad state and a bad keyword gives three messages in that order. One more should confirm that the fields hold the same values after the call as before it. The struct summaries and the header comment also need a line on this, so that people loading data learn the check exists.

@@ -2,6 +2,7 @@
  * Gathers the shared contracts and enumerations of the game model: stat-modifier and
  * combat-participant interfaces, integer scene constants, enums for abilities, deployment, regions
  * and factions, and serializable reference structs for maps, regions and mana distribution.
+ * The region and mana structs can also list which of their own values make no sense.
  * ICombatParticipant extends IStatModSource, so every participant is also a source of
  * modifications. Most enums number from zero implicitly, several reserve -1 for a none, invalid,
  * undefined or chosen entry, and some declare alias names that share an earlier member's value.
@@ -278,6 +279,7 @@
     /// <summary>
     /// Holds one well's setup: its grid position, the mana for the large and small sides, its
     /// starting ManaWell.ManaWellState, and flags for degrading and for being visible at start.
+    /// The fields accept any number; GetProblems tells whether the mana amounts are usable.
     /// </summary>
     [Serializable]
     public struct ManaDistributionRule
@@ -290,6 +292,26 @@
         public ManaWell.ManaWellState manaState;
         public bool wellDegrades;
         public bool visibleAtStart;
+
+        /// <summary>
+        /// Gives one message for each side whose mana is below zero, and an empty list when both
+        /// are usable. Zero is allowed. Inactive rules are checked like active ones.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (largeSideMana < 0)
+            {
+                problems.Add("largeSideMana is " + largeSideMana + ", below zero");
+            }
+            if (smallSideMana < 0)
+            {
+                problems.Add("smallSideMana is " + smallSideMana + ", below zero");
+            }
+
+            return problems;
+        }
     }
 	/// <summary>
 	/// None is 0, the default. The AOE members are separate values rather than bit flags.
@@ -415,7 +437,8 @@
 
 	/// <summary>
 	/// Describes one region: its OID code, cover, terrain, starting RegionState, obstruction,
-	/// effects, elevation, keywords and art name.
+	/// effects, elevation, keywords and art name. Enum fields filled from parsed or cast numbers can
+	/// hold values without a member; GetProblems finds those.
 	/// </summary>
 	[Serializable]
 	public struct RegionReference {
@@ -428,6 +451,32 @@
 		public int elevation;
 		public RegionKeyword[] keywords;
 		public string regionArt;
+
+		/// <summary>
+		/// Gives one message for each cover, starting state or keyword that matches no declared
+		/// member, and an empty list when all do. Other fields, such as elevation and obstruction,
+		/// are not judged.
+		/// </summary>
+		public List<string> GetProblems() {
+			List<string> problems = new List<string>();
+
+			if( !Enum.IsDefined( typeof( RegionCover ), regionCover ) ) {
+				problems.Add( "regionCover " + (int)regionCover + " is not a known RegionCover" );
+			}
+			if( !Enum.IsDefined( typeof( RegionState ), defaultState ) ) {
+				problems.Add( "defaultState " + (int)defaultState + " is not a known RegionState" );
+			}
+
+			// an unset array means a region without keywords
+			int keywordCount = keywords != null ? keywords.Length : 0;
+			for( int i = 0; i < keywordCount; i++ ) {
+				if( !Enum.IsDefined( typeof( RegionKeyword ), keywords[i] ) ) {
+					problems.Add( "keywords[" + i + "] is " + (int)keywords[i] + ", not a known RegionKeyword" );
+				}
+			}
+
+			return problems;
+		}
 	}
 
 	public enum RegionState {
